When an import copies rows and a cell fails with a conversion or provider error, the failure ends up only as an error value in the written table. The calling code never learns that anything went wrong, or where. Let callers of the row-limited copy optionally be told the row, column and exception for each such cell. The written table and existing calls must stay as they are.

Today CopyData catches five exception types around a cell, from OverflowException to FormatException, and each handler does the same single thing: it writes the column type's ErrorValue built from ex.Message. That keeps the row aligned, but the method returns void and the exception object goes no further. A data source that wants to warn that some cells are bad has to inspect the written table afterwards, and by then the exception type is lost, because only the message goes into the error value.

I want an optional delegate on the overload that takes maxRows, receiving the row index, the column index and the exception. Returning an error count would be smaller, but it says neither where nor why. Collecting all errors in a list could grow very large when a whole column fails to convert, whereas a delegate lets the caller count, keep the first few or ignore the rest. The parameter goes last and defaults to null, so calls with three or four arguments still compile. The Excel data source makes both kinds of call and needs no change. A caller who wants reports without a row limit can pass int.MaxValue.

All five handlers need the same two steps, so I move them into one private helper, AddErrorValue, rather than repeating a null check five times. The order inside it matters: the error value is written first and the delegate is called second, so the cell is already filled when the caller's code runs. If the delegate itself throws, the exception leaves CopyData, since sibling catch clauses do not cover code running inside another catch. I think that is right, because it gives the caller a way to stop a hopeless import, and the comments should say so. I keep the five separate catch clauses, so the set of tolerated exceptions does not change.

Take a cell at row 2, column 1 whose getter throws an OverflowException with the message "too large". Under the present lines the table gets ErrorValue("too large") and the caller hears nothing. Under the new lines the table gets the same ErrorValue("too large"), and then the delegate is called with 2, 1 and that exception. With no delegate supplied, the same cell gives exactly today's result. The row index counts from zero within the call, so it is not a row number in the source file; a caller that shows it to users probably has to add an offset for header rows.

A test should use a reader that throws for chosen cells and check that the delegate sees each one once, with the right indices and the same exception instance, in the order the cells are written. It should also check that the written values are the same with and without the delegate, and that an exception thrown by the delegate comes out of CopyData after the error value has been written.

@@ -72,8 +72,11 @@
         /// The column count comes from metadata, not from the reader, and each value is written
         /// with the type of its metadata column. The metadata should therefore describe this same
         /// reader, for example by coming from CreateMetadata.
-        /// </summary>
-        public static void CopyData(IDataReader reader, StdfTableMetadata metadata, SbdfTableWriter writer, int maxRows)
+        /// If errorReporter is given, it is called once for each cell that is written as an error
+        /// value, with the zero-based row index within this copy, the column index and the
+        /// exception. An exception thrown by errorReporter ends the copy.
+        /// </summary>
+        public static void CopyData(IDataReader reader, StdfTableMetadata metadata, SbdfTableWriter writer, int maxRows, Action<int, int, Exception> errorReporter = null)
         {
             int columnCount = metadata.Columns.Count;
             var readers = new List<ValueReader>(columnCount);
@@ -112,25 +115,39 @@
                     }
                     catch (OverflowException ex)
                     {
-                        writer.AddValue(metadata.Columns[i].DataType.ErrorValue(ex.Message));
+                        AddErrorValue(writer, metadata, rows, i, ex, errorReporter);
                     }
                     catch (DbException ex)
                     {
-                        writer.AddValue(metadata.Columns[i].DataType.ErrorValue(ex.Message));
+                        AddErrorValue(writer, metadata, rows, i, ex, errorReporter);
                     }
                     catch (InvalidCastException ex)
                     {
-                        writer.AddValue(metadata.Columns[i].DataType.ErrorValue(ex.Message));
+                        AddErrorValue(writer, metadata, rows, i, ex, errorReporter);
                     }
                     catch (IndexOutOfRangeException ex)
                     {
-                        writer.AddValue(metadata.Columns[i].DataType.ErrorValue(ex.Message));
+                        AddErrorValue(writer, metadata, rows, i, ex, errorReporter);
                     }
                     catch (FormatException ex)
                     {
-                        writer.AddValue(metadata.Columns[i].DataType.ErrorValue(ex.Message));
-                    }
-                }
+                        AddErrorValue(writer, metadata, rows, i, ex, errorReporter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error value is written before errorReporter runs, so the cell is already filled when
+        /// the caller's code sees the exception.
+        /// </summary>
+        private static void AddErrorValue(SbdfTableWriter writer, StdfTableMetadata metadata, int row, int column, Exception error, Action<int, int, Exception> errorReporter)
+        {
+            writer.AddValue(metadata.Columns[column].DataType.ErrorValue(error.Message));
+
+            if (errorReporter != null)
+            {
+                errorReporter(row, column, error);
             }
         }
 
